The rules that choose between single tokens spell out every branch in full. Each branch resets the working points, tests the lookahead, tags the branch index, consumes the token and gathers the result. The token number is written twice per branch, once for the test and once for the consumption, and nothing keeps the two in step. A slip in one branch would be easy to make and hard to spot. Make a one-token branch something a rule states once, by index and token, across all these alternations. Parse results, branch indexes and branch order must stay exactly as they are.

The alternations I am looking at all work the same way. The incoming points sit in saved, ways is used as the working list, and collected gathers what each successful branch yields. For a branch that is one token long there are five steps: copy saved into ways, test the lookahead with CheckLAToken, tag with AddWayNode, advance with Expect, and append to collected. Only two numbers differ from one such branch to the next, the branch index and the token.

The awkward part is that the token appears twice. In ParseRelationalOperator the first branch tests for 152 and then calls Expect with 152, and the second does the same with 153. The compiler has no opinion on whether the two agree. If somebody renumbers a token and changes only the test, the branch is chosen on one token and then demands another. The code still builds, and the input that used to match simply stops parsing.

The second fragile point is the reset. The comment in ParseRelationalOperator explains that without copying from saved before each branch, the second check would see points already advanced past 152. That is a rule of the whole scheme, yet every branch has to remember it separately. A new branch pasted in without its CopyFrom would look almost right, and the explanation stands beside only one of the places that depend on it.

I count eighteen one-token branches over nine rules: three in ParseRelationalOperator, three in ParseComparisonChoice, two each in ParseLogicalPairOperator, ParseBooleanLiteral, ParseTopModifier, ParseSortDirection and ParseLikeOperator, and one each in ParseNegatableTail and ParseMultiplicativeOperator2. That is enough repetition to justify giving the step a name. I want a private method, ParseTokenBranch, that takes the three lists, the branch index and the token and performs the five steps in the order they have now.

I considered going further and having one method run a whole alternation from an array of tokens. It would suit ParseBooleanLiteral or ParseSortDirection, but not the mixed rules. ParseNegatableTail follows its token 17 branch with one that tests a wide set, and ParseMultiplicativeOperator2 runs ParseLiteral before its token 163 branch. ParseComparisonChoice puts its three tokens at indexes 1 to 3, after a branch that consumes nothing. A helper at the level of one branch covers both the pure and the mixed rules, and it leaves the order of branches readable in the rule itself.

I also considered passing the nested rule as a delegate, so that every branch could go through one helper. That would bring in lambdas or method groups and hide which rule calls which, and those branches do not have the defect I care about, since they do not write the same token twice. A branch that consumes more than one token does not fit either. The helper should stay strictly about one token, and its summary should say so.

The index and the token are both integers, so a call with the two swapped would compile. Exchanging one silent mistake for another would be a poor bargain. I therefore name those two arguments at every call, so a line reads as branch 0, token 152. The three lists share a type as well, but they are always passed as saved, ways, collected, under the same local names as the parameters, so a wrong order stands out.

Take ParseRelationalOperator with one point whose lookahead is 153. Today ways is copied from saved and the test for 152 fails. It is copied again, the test for 153 succeeds, the point is tagged 1, Expect consumes 153 and the result goes into collected. After a third copy the test for 154 fails, and ways receives collected, which holds that one advanced point. With the helper the same calls happen in the same sequence with the same values, so the result is again one point past 153 with index 1.

ParseComparisonChoice with a lookahead of 63 is worth checking because its numbering does not begin at zero. At present the branches for 22, 63 and 90 carry indexes 1, 2 and 3, so this input is tagged 2 and advanced past 63. The new calls state branch 1 with token 22, branch 2 with 63 and branch 3 with 90, so the point still gets index 2. Whatever reads these nodes later probably relies on the index to know which alternative was taken, which is why I keep every number as it stands.

The state of ways between branches matters too. CheckLAToken probably narrows the list it is given to the points that match, which would explain why a reset comes before every check and not only after a successful branch. The helper does its CopyFrom first and unconditionally, so a failed test leaves nothing behind for the next one. After the last branch ways is overwritten from collected, so any leftover there is harmless as well. In ParseNegatableTail the hand-written branch after the helper call keeps its own CopyFrom, so it also starts from saved.

If Expect throws, the exception passes through the helper and reaches the finally blocks of the calling rule, as it does now. The helper borrows nothing from the pool, so it has nothing to give back. It also needs no empty-list guard, because the calling rule has already returned in that case. Two comments claim that every method in this class has that guard, one at the top and one in ParseSignedTerm. They would become untrue, so I reword them to speak of rules, and the top one also mentions where one-token branches go.

One thing still has to be checked. The literals passed to AddWayNode and Expect today would also convert to a narrower integer parameter, whereas an int variable would not. CheckLAToken already takes an int array of tokens, so int is probably the type throughout, and the compiler settles the question at once. Each call still builds a one-element array for the lookahead test, exactly as the branches do now. I leave that alone because this work is about stating the token once, not about allocation.

For the rest of the program nothing moves. The statement rules call ParseLogicalPairOperator, ParseComparisonChoice, ParseBooleanLiteral, ParseMultiplicativeOperator2 and ParseLikeOperator with a single list, and those names, parameters and access levels are unchanged. The helper is private, so no other class can come to depend on it, and it sits just before ParseRelationalOperator, the first rule that uses it.

A test should pin the mapping from token to index for all eighteen branches: 136 gives 0 and 137 gives 1, 138 gives 0 and 2 gives 1, 163 gives 1, and so on through the nine rules. It should also check that a lookahead outside a rule's tokens leaves ways empty, and that two points with different lookaheads, say 161 and 162, both survive ParseLikeOperator in branch order. The last case guards the reset and the appending together, since losing either would drop or corrupt one of the two points.

@@ -5,8 +5,9 @@
  * take branch, then merge both. Alternations move the points aside, reset ways from that copy
  * before each branch, and gather the result of every matching branch into a second pooled list.
  * Branches are chosen by CheckLAToken tests against integer token sets and tagged with their index
- * through AddWayNode. Every method returns at once on an empty list and gives each borrowed list
- * back to WayPointListCache in a finally block.
+ * through AddWayNode; a branch that is exactly one token long goes through ParseTokenBranch. Every
+ * rule returns at once on an empty list and gives each borrowed list back to WayPointListCache in
+ * a finally block.
  */
 using CyviNix.SyveVio;
 using static CyviNix.SyveVio.Helpers;
@@ -24,7 +25,7 @@
     protected void ParseSignedTerm(CyviNix.SyveVio.WayPointList ways)
     {
         // An empty list means no path is alive, so there is nothing to extend. The same guard
-        // opens every method here and avoids borrowing pooled lists for nothing.
+        // opens every rule here and avoids borrowing pooled lists for nothing.
         if (ways.Count == 0)
         {
             return;
@@ -98,6 +99,27 @@
         }
     }
     /// <summary>
+    /// One alternation branch that is exactly one token long. ways is reset from saved, and when
+    /// the lookahead is token, the points are tagged with branch, advanced past the token and
+    /// appended to collected. What ways holds afterwards is scratch: the calling rule resets it
+    /// before the next branch or overwrites it from collected. No list is borrowed here, and the
+    /// calling rule has already returned on an empty list, so there is no guard.
+    /// </summary>
+    private void ParseTokenBranch(CyviNix.SyveVio.WayPointList saved, CyviNix.SyveVio.WayPointList ways, CyviNix.SyveVio.WayPointList collected, int branch, int token)
+    {
+        // Resetting from saved before each branch keeps the branches independent. Without it, a
+        // later check would see points already advanced past an earlier branch's token.
+        ways.CopyFrom(saved);
+        if (CheckLAToken(ways, new int[] { token }))
+        {
+            AddWayNode(ways, branch);
+            // The token that selected the branch is the one consumed, so the two cannot differ.
+            Expect(ways, token);
+            // AddFrom appends, so the results of earlier branches stay in collected.
+            collected.AddFrom(ways);
+        }
+    }
+    /// <summary>
     /// Alternation over three single tokens, 152, 153 and 154, tagged 0 to 2. Each branch starts
     /// from the same saved points and every branch that matches is kept, so the code does not treat
     /// the branches as exclusive.
@@ -119,30 +141,9 @@
             var collected = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
             try
             {
-                // Resetting from saved before each branch keeps the branches independent. Without
-                // it, the second check would see points already advanced past 152.
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, new int[] { 152 }))
-                {
-                    AddWayNode(ways, 0);
-                    Expect(ways, 152);
-                    // AddFrom appends, so the results of earlier branches stay in collected.
-                    collected.AddFrom(ways);
-                }
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, new int[] { 153 }))
-                {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 153);
-                    collected.AddFrom(ways);
-                }
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, new int[] { 154 }))
-                {
-                    AddWayNode(ways, 2);
-                    Expect(ways, 154);
-                    collected.AddFrom(ways);
-                }
+                ParseTokenBranch(saved, ways, collected, branch: 0, token: 152);
+                ParseTokenBranch(saved, ways, collected, branch: 1, token: 153);
+                ParseTokenBranch(saved, ways, collected, branch: 2, token: 154);
                 // The result of all matched branches goes back to the caller through ways. If no
                 // branch matched, collected gained nothing during this call.
                 ways.MoveFrom(collected);
@@ -382,13 +383,7 @@
             var collected = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
             try
             {
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, new int[] { 17 }))
-                {
-                    AddWayNode(ways, 0);
-                    Expect(ways, 17);
-                    collected.AddFrom(ways);
-                }
+                ParseTokenBranch(saved, ways, collected, branch: 0, token: 17);
                 ways.CopyFrom(saved);
                 // Branch 1 first requires the lookahead not to be 17, and && skips the wide set
                 // test when that fails. This keeps a lookahead of 17 out of branch 1.
@@ -429,20 +424,8 @@
             var collected = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
             try
             {
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, new int[] { 148 }))
-                {
-                    AddWayNode(ways, 0);
-                    Expect(ways, 148);
-                    collected.AddFrom(ways);
-                }
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, new int[] { 149 }))
-                {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 149);
-                    collected.AddFrom(ways);
-                }
+                ParseTokenBranch(saved, ways, collected, branch: 0, token: 148);
+                ParseTokenBranch(saved, ways, collected, branch: 1, token: 149);
                 ways.MoveFrom(collected);
             }
             finally
@@ -666,27 +649,9 @@
                     // position they had on entry, tagged 0.
                     collected.AddFrom(ways);
                 }
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, new int[] { 22 }))
-                {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 22);
-                    collected.AddFrom(ways);
-                }
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, new int[] { 63 }))
-                {
-                    AddWayNode(ways, 2);
-                    Expect(ways, 63);
-                    collected.AddFrom(ways);
-                }
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, new int[] { 90 }))
-                {
-                    AddWayNode(ways, 3);
-                    Expect(ways, 90);
-                    collected.AddFrom(ways);
-                }
+                ParseTokenBranch(saved, ways, collected, branch: 1, token: 22);
+                ParseTokenBranch(saved, ways, collected, branch: 2, token: 63);
+                ParseTokenBranch(saved, ways, collected, branch: 3, token: 90);
                 ways.MoveFrom(collected);
             }
             finally
@@ -793,20 +758,8 @@
             var collected = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
             try
             {
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, new int[] { 136 }))
-                {
-                    AddWayNode(ways, 0);
-                    Expect(ways, 136);
-                    collected.AddFrom(ways);
-                }
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, new int[] { 137 }))
-                {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 137);
-                    collected.AddFrom(ways);
-                }
+                ParseTokenBranch(saved, ways, collected, branch: 0, token: 136);
+                ParseTokenBranch(saved, ways, collected, branch: 1, token: 137);
                 ways.MoveFrom(collected);
             }
             finally
@@ -928,20 +881,8 @@
             var collected = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
             try
             {
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, new int[] { 138 }))
-                {
-                    AddWayNode(ways, 0);
-                    Expect(ways, 138);
-                    collected.AddFrom(ways);
-                }
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, new int[] { 2 }))
-                {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 2);
-                    collected.AddFrom(ways);
-                }
+                ParseTokenBranch(saved, ways, collected, branch: 0, token: 138);
+                ParseTokenBranch(saved, ways, collected, branch: 1, token: 2);
                 ways.MoveFrom(collected);
             }
             finally
@@ -970,20 +911,8 @@
             var collected = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
             try
             {
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, new int[] { 139 }))
-                {
-                    AddWayNode(ways, 0);
-                    Expect(ways, 139);
-                    collected.AddFrom(ways);
-                }
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, new int[] { 140 }))
-                {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 140);
-                    collected.AddFrom(ways);
-                }
+                ParseTokenBranch(saved, ways, collected, branch: 0, token: 139);
+                ParseTokenBranch(saved, ways, collected, branch: 1, token: 140);
                 ways.MoveFrom(collected);
             }
             finally
@@ -1066,13 +995,7 @@
                     ParseLiteral(ways);
                     collected.AddFrom(ways);
                 }
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, new int[] { 163 }))
-                {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 163);
-                    collected.AddFrom(ways);
-                }
+                ParseTokenBranch(saved, ways, collected, branch: 1, token: 163);
                 ways.MoveFrom(collected);
             }
             finally
@@ -1102,20 +1025,8 @@
             var collected = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
             try
             {
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, new int[] { 161 }))
-                {
-                    AddWayNode(ways, 0);
-                    Expect(ways, 161);
-                    collected.AddFrom(ways);
-                }
-                ways.CopyFrom(saved);
-                if (CheckLAToken(ways, new int[] { 162 }))
-                {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 162);
-                    collected.AddFrom(ways);
-                }
+                ParseTokenBranch(saved, ways, collected, branch: 0, token: 161);
+                ParseTokenBranch(saved, ways, collected, branch: 1, token: 162);
                 ways.MoveFrom(collected);
             }
             finally
